When the read-only amplifier setup view stays blank or shows an outdated setup, the log rarely says why. Several paths end silently: a DataContext of the wrong type, an exam without a readonly view model, no selected setup, or a setup without a control. The two errors that are logged do not say which DataContext was involved or how far the rebuild came, and one is misspelled. Make the log explain what the view did or skipped, and give failures enough context to act on. Write no exam or setup values, and leave display and exception behaviour unchanged.

The view depends on a chain that can break at several points. Its DataContext has to be an ExamInfoViewModel, that object needs an AmplifierSetupReadonlyViewModel, the nested object has to announce SelectedAmplifierSetupViewModel, and the selected setup has to supply a SetupViewControl. A user sees almost the same thing whichever link fails: an empty area, or a setup that does not match the selection. The present code tells these cases apart in its conditions, except for a missing SetupViewControl, but writes none of them down.

On the subscription side, a cleared DataContext detaches the handler if the nested view model exists, and an ExamInfoViewModel attaches it under the same condition. When the nested view model is null, nothing happens and nothing is logged. When the new value is some other non-null type, neither branch applies. The only message there is the error in the catch block, which says "subscrbing", calls the view AmplifierSetupReview, and is also used when detaching fails.

The rebuild has the same gaps. If the DataContext is not an ExamInfoViewModel, the lambda falls through and the old content stays. If the selected setup is null, the content is cleared without a trace. If SetupViewControl returns null, that null is assigned as content, which looks exactly like no selection. A null nested view model leads to a NullReferenceException that is logged with a generic sentence and rethrown.

I want each of these outcomes to leave its own line, with levels that reflect how surprising they are. Normal steps, such as attaching, detaching, starting a rebuild, clearing for no selection and hosting a control, go to Debug. A missing nested view model, a rebuild skipped because of the DataContext type, and a setup without a control go to Warn, because each leaves the user with something missing or stale. A foreign DataContext at subscription time stays at Debug: a WPF element can inherit its parent's DataContext for a moment before its own is set, and a warning on every load would soon be ignored.

For the rebuild error I keep a short description of the current step and of the DataContext type in two locals, filled in as the lambda proceeds. The more obvious route is to read DataContext in the catch block, but that is unsafe. The handler goes through Dispatcher.Invoke, so it probably runs on a background thread at times, and reading a dependency property there throws. That second exception would hide the first one. Dispatcher.Invoke is synchronous, so values set inside the lambda are ready when the catch block formats its message.

Those locals also cover a failure before the lambda starts. If the dispatcher refuses the call, the step still reads "waiting for the UI thread" and the DataContext reads "not read", which is the truth. The handler writes its own Debug line before calling Invoke and includes the result of Dispatcher.CheckAccess, which is safe from any thread. A start line with no later outcome then points to a UI thread that is busy or blocked.

There is one more situation worth recording. When one ExamInfoViewModel replaces another directly, the detach branch is not taken, because it requires the new value to be null. The old nested view model therefore keeps its handler and can still trigger a rebuild, although the content comes from the current DataContext. I pass the sender into the rebuild and log at Debug when it is not the current nested view model. Changing the subscription itself would be a behaviour change and belongs in separate work; here I only make the situation visible.

Everything I log about objects is a type name, produced by one small helper that returns "null" for null. Formatting the view models directly would call their ToString, and I would have to check whether that prints exam data. Type names avoid the question and still answer what matters here, namely which kind of object was in the DataContext.

Take a DataContext that goes from an ExamInfoViewModel to a plain string. Today no branch matches and the log is empty. With the new lines there is a Debug entry naming the full ExamInfoViewModel type and System.String, and saying that no subscription was made. If that string is then cleared to null, the cast in the detach branch yields null and the member access throws, today and afterwards. The error now says the DataContext changed from System.String to null, which explains the exception at once.

Take next a selected setup whose SetupViewControl getter throws an InvalidOperationException. Today the log reads "Exception creating amplifier setup review view" plus the exception. Afterwards the same opening words are followed by "while reading SetupViewControl" and the DataContext type. I keep that opening so that existing log searches for it still match. The subscription message is reworded completely, since its spelling and view name are wrong, so any search for the old text has to be adjusted.

The visible behaviour must not move. SetupViewControl is still read once, now into a local, and still before the content is assigned. A null control is still assigned, and IsEnabled is still set to false afterwards. With no selected setup the content is cleared and the lambda returns without touching IsEnabled. The rebuild exception is still rethrown, the subscription exception is still swallowed, and base.OnPropertyChanged still follows. I add no guard for the null nested view model during a rebuild, because that would turn an exception into a silent pass; the step text is enough to identify it.

A test would attach a log4net memory appender and run on an STA thread. It should pin a warning for an ExamInfoViewModel without a nested view model, a warning for a setup with a null control together with null content, and a rebuild failure whose message names the step and whose exception still reaches the caller. It is also worth raising the change from a background thread with a throwing getter, and checking that the original exception arrives rather than a cross-thread access error. That is the case the two locals exist for.

@@ -45,7 +45,14 @@
                     {
                         var vm = ((e.OldValue as ExamInfoViewModel).AmplifierSetupReadonlyViewModel);
                         if (vm != null)
+                        {
                             vm.PropertyChanged -= AmplifierSelectPropertyChanged;
+                            _logger.Debug("DataContext cleared, detached from the previous AmplifierSetupReadonlyViewModel");
+                        }
+                        else
+                        {
+                            _logger.Debug("DataContext cleared, the previous ExamInfoViewModel has no AmplifierSetupReadonlyViewModel to detach from");
+                        }
                     }
                     else if (e.NewValue is ExamInfoViewModel)
                     {
@@ -56,7 +63,22 @@
                             // once, even if the same view model is assigned again.
                             vm.PropertyChanged -= AmplifierSelectPropertyChanged;
                             vm.PropertyChanged += AmplifierSelectPropertyChanged;
+                            _logger.DebugFormat("Attached to AmplifierSetupReadonlyViewModel, previous DataContext was {0}",
+                                _DescribeType(e.OldValue));
                         }
+                        else
+                        {
+                            // The subscription is only tried when the DataContext changes, so a readonly
+                            // view model that is set later is not noticed.
+                            _logger.Warn("ExamInfoViewModel has no AmplifierSetupReadonlyViewModel, its setup selection is not followed until the DataContext changes again");
+                        }
+                    }
+                    else
+                    {
+                        // Not a warning: the view can inherit its parent's DataContext for a moment
+                        // before its own one is set.
+                        _logger.DebugFormat("DataContext changed from {0} to {1}, ExamInfoViewModel expected, no subscription made",
+                            _DescribeType(e.OldValue), _DescribeType(e.NewValue));
                     }
                 }
          
@@ -65,7 +87,9 @@
             {
                 // Subscription errors are logged and swallowed, so base.OnPropertyChanged below
                 // still runs.
-                _logger.Error("Failed in subscrbing to property changed in AmplifierSetupReview", exp);
+                _logger.Error(string.Format(
+                    "Failed to update the PropertyChanged subscription in AmplifierSetupReadonlyView, DataContext changed from {0} to {1}",
+                    _DescribeType(e.OldValue), _DescribeType(e.NewValue)), exp);
             }
             base.OnPropertyChanged(e);
            
@@ -77,12 +101,28 @@
         {
             if (e.PropertyName == "SelectedAmplifierSetupViewModel")
             {
-                _CreateAmplifierView();
+                // Logged before the switch to the UI thread, so a blocked UI thread shows up as a
+                // start without an outcome.
+                _logger.DebugFormat("SelectedAmplifierSetupViewModel changed, rebuilding the view (raised on UI thread: {0})",
+                    Dispatcher.CheckAccess());
+                _CreateAmplifierView(sender);
             }
         }
   
-        private void _CreateAmplifierView()
+        /// <summary>
+        /// Describes an object for the log by its type name only, so no exam or setup values are logged.
+        /// </summary>
+        private static string _DescribeType(object value)
         {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void _CreateAmplifierView(object source)
+        {
+            // Filled in on the UI thread for the catch block below, which may run on another thread
+            // and must not read DataContext itself.
+            string step = "waiting for the UI thread";
+            string context = "not read";
             try
             {
 
@@ -90,30 +130,52 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    context = _DescribeType(DataContext);
                     if (DataContext is ExamInfoViewModel)
                     {
                         var vm = DataContext as ExamInfoViewModel;
+                        step = "reading AmplifierSetupReadonlyViewModel";
                         var amplifierSetupEditViewModel = vm.AmplifierSetupReadonlyViewModel;
                         if (vm != null)
                         {
+                            if (!ReferenceEquals(source, amplifierSetupEditViewModel))
+                            {
+                                _logger.Debug("Rebuild was raised by a view model that is not the current AmplifierSetupReadonlyViewModel");
+                            }
+                            step = "reading SelectedAmplifierSetupViewModel";
                             var setupVm = amplifierSetupEditViewModel.SelectedAmplifierSetupViewModel;
                             if (setupVm == null)
                             {
                                 PART_AmpSetup.Content = null;
+                                _logger.Debug("No amplifier setup selected, content cleared");
                                 return;
                             }
-                            PART_AmpSetup.Content = setupVm.SetupViewControl;
+                            step = "reading SetupViewControl";
+                            var setupControl = setupVm.SetupViewControl;
+                            if (setupControl == null)
+                            {
+                                _logger.WarnFormat("{0} has no SetupViewControl, the view stays empty", _DescribeType(setupVm));
+                            }
+                            step = "hosting SetupViewControl";
+                            PART_AmpSetup.Content = setupControl;
                             // The hosted setup control is disabled, so the shown setup cannot be
                             // edited. When no setup is selected, the content is cleared and
                             // IsEnabled is left as it was.
                             PART_AmpSetup.IsEnabled = false;
+                            _logger.DebugFormat("Rebuild done for {0}, hosted control is {1}",
+                                _DescribeType(setupVm), _DescribeType(setupControl));
                         }
+                    }
+                    else
+                    {
+                        _logger.WarnFormat("Rebuild skipped, DataContext is {0} instead of ExamInfoViewModel, previous content stays", context);
                     }
                 });
             }
             catch (Exception exp)
             {
-                _logger.Error("Exception creating amplifier setup review view", exp);
+                _logger.Error(string.Format("Exception creating amplifier setup review view while {0}, DataContext: {1}",
+                    step, context), exp);
                 // The exception is logged and then rethrown to the code that raised the property
                 // change.
                 throw;
